The player moves faster on diagonals than in a straight line. Holding one arrow key moves the character at the configured speed, but holding two at once (for example right and up) moves it about 41% faster. That happens because each axis is applied at full speed independently, and the code's own comment already notes it. Movement speed should be the same in every direction. A gamepad stick that is only partly tilted should still move the player more slowly. The animator's direction flags and its Vel value should behave exactly as they do today.

Today `MoverPersonaje` reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` into `movHorizontal` and `movVertical`. It then adds `new Vector3(movHorizontal, movVertical, 0) * Time.deltaTime * velocidadMov` to the transform position. The two axes are used as they come, so the displacement vector has length 1 for a single key and length √2 for two keys. The comment above that line says so plainly: each axis moves 0.1 units in a 0.02 s frame at `velocidadMov` 5, and on a diagonal the two add up to about 0.14. That is the bug. Players can cover ground faster by moving diagonally, which in a top-down game is noticeable and exploitable.

A concrete case makes it clear. The player is created with `velocidadMov` set to 5. With a frame of 0.02 s and only the right key held, the input is (1, 0) and the player moves 0.1 units to the right. With right and up held, the input is (1, 1) and the player moves 0.1 on x and 0.1 on y, about 0.1414 units in total. After the fix, the same right-plus-up input becomes roughly (0.7071, 0.7071). The player then moves about 0.0707 on each axis, 0.1 units in total, the same distance as a single key. The single-key case is unchanged: (1, 0) still has length 1 and still gives 0.1 units.

The obvious first idea is to call `normalized` on the input vector, but I don't want that. The raw axis is only -1, 0 or 1 for keys. For a gamepad stick, `GetAxisRaw` still returns analog values. Normalizing would push a stick tilted to (0.5, 0) up to full speed, and a resting stick with tiny noise would snap to length 1. `Vector2.ClampMagnitude(direccion, 1f)` gives exactly what is wanted. Vectors longer than 1 are scaled down to length 1, and anything shorter keeps its length. A stick at (0.5, 0.5) has length about 0.707, so it passes through untouched and the player still moves slower. A zero input stays zero, so standing still still means no movement.

I'll keep the clamping in a small helper, `CalcularDireccion`, next to `MoverPersonaje`, following the Spanish naming the class already uses. I'll also store the result in a new private field, `direccionMov`, beside `movHorizontal` and `movVertical`. Start already zeroes those two, so I'll zero the new one there too for consistency. The field is private and nothing outside the class refers to it. The serialized `velocidadMov` keeps its name and meaning, so the way the player is built elsewhere, `AddComponent<PlayerMove>().Con("velocidadMov", 5f)`, keeps working and still means five units per second.

The animator part deliberately stays on the raw axes. The direction flags use 0.1 thresholds on `movHorizontal` and `movVertical`, and `Vel` is set from those same raw values. If I fed the clamped components into them, a keyboard diagonal would report 0.7071 for `Vel` instead of 1. That could change animation speed or blend transitions in the controller, which the task does not ask for. The flags themselves would be unaffected either way, since 0.7071 is still above 0.1, but keeping all animator input on the raw values means nothing visible in animation changes. The comments about `Vel` and about vertical checks winning on diagonals remain true as written.

Some comments become false and must be rewritten. The header comment says the transform is moved directly from the raw axes, which will no longer be quite true. It should say the combined direction is capped at length 1. The comment above the position update describes the 0.14 diagonal step as the current behavior, so it needs to state the new result: 0.1 units in any direction for the same speed and frame time, and about 0.07 per axis on a keyboard diagonal.

I considered one alternative the code hints at. `m_rby` is fetched in Start and never used, so one could move through the Rigidbody2D instead. That would be a different change about collisions, not about diagonal speed. It would also depend on the object actually having a Rigidbody2D, which the `RequireComponent` attribute does not guarantee. I'm leaving it alone.

Edge cases are few. With no input the clamp returns zero and the position does not change, which is the same as today. With a stick pushed into a corner beyond the unit circle, which some controllers report as something like (1, 1), the speed is capped like a keyboard diagonal. With opposite keys pressed together the raw axis is already 0, so nothing changes there. `Time.deltaTime` and `velocidadMov` still scale the vector after clamping, so frame-rate independence is unaffected.

A test should pin down three things for a fixed delta time and `velocidadMov` of 5: the displacement length for (1, 0) and for (1, 1) is equal; a (0.5, 0) input gives half that length; a zero input gives no displacement. A second check should confirm that for a (1, 1) input the animator still ends with `Arriba` set, `Der` and `Izq` cleared, and `Vel` equal to 1. That shows the animation side did not move.

@@ -1,6 +1,7 @@
 /*
  * Moves the player each frame by changing the transform directly from the raw Horizontal and
- * Vertical axes, and keeps the animator's direction flags and Vel in step with that input.
+ * Vertical axes, capping the combined direction at length 1 so diagonals are not faster, and
+ * keeps the animator's direction flags and Vel in step with that input.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     float movHorizontal;
     float movVertical;
 
+    // Movement direction of the current frame, built from both axes and capped at length 1.
+    Vector2 direccionMov;
+
     Transform spritesMov;
 
     Animator m_Animator;
@@ -23,6 +27,7 @@
     {
         movHorizontal = 0;
         movVertical = 0;
+        direccionMov = Vector2.zero;
         m_Animator = GetComponentInChildren<Animator>();
         m_Animator.SetBool("Izq", true);
         m_rby=GetComponent<Rigidbody2D>();
@@ -37,10 +42,12 @@
     {
         movHorizontal = Input.GetAxisRaw("Horizontal");
         movVertical = Input.GetAxisRaw("Vertical");
+        direccionMov = CalcularDireccion(movHorizontal, movVertical);
 
-        // With keyboard input the raw axes are -1, 0 or 1, so with velocidadMov 5 and a 0.02 s
-        // frame each axis moves 0.1 units; on a diagonal both add, giving about 0.14.
-        transform.position += new Vector3(movHorizontal, movVertical, 0) * Time.deltaTime * velocidadMov;
+        // The direction is capped at length 1, so with velocidadMov 5 and a 0.02 s frame the
+        // player covers 0.1 units whether one key or two are held; on a keyboard diagonal each
+        // axis moves about 0.07 instead of 0.1. The animator below still reads the raw axes.
+        transform.position += new Vector3(direccionMov.x, direccionMov.y, 0) * Time.deltaTime * velocidadMov;
 
         // Vel starts as the horizontal value; the branches below overwrite it, so when vertical
         // input is present its value wins.
@@ -84,4 +91,13 @@
             m_Animator.SetFloat("Vel", movVertical);
         }
     }
+
+    // Combines the two raw axes into one direction whose length never exceeds 1. Keyboard
+    // diagonals (1, 1) become about (0.71, 0.71), so they are no faster than a single key, while
+    // a partly tilted stick that is already shorter than 1 keeps its length and its slower speed.
+    Vector2 CalcularDireccion(float horizontal, float vertical)
+    {
+        Vector2 direccion = new Vector2(horizontal, vertical);
+        return Vector2.ClampMagnitude(direccion, 1f);
+    }
 }
